The dispatch receipt lists lots, but the person signing has nothing to check the goods against. Quantities split over several lots are never added up, a product with no lots prints column headings over nothing, and a lot that expired before the sale looks like any other.

Show a total for each product that has several lots, and say plainly when a product has no lot or a lot had expired by the sale date. Before the signature, add a summary with product and lot counts, totals per unit, and counts of those two problems when there are any.

The receipt exists so that one person hands over goods and another signs for them. At the moment ComposeProducts writes a heading row of Lote, Vence and Cant. for each product, then one row per lot, and the page goes from the products through a strong divider straight to the footer. Everything needed to check the delivery is on the paper, but the reader has to do the adding and the comparing.

Three gaps follow from those lines. No quantity is ever summed, neither within a product nor over the sale. The heading row is written before the lots are looked at, so a product whose lot collection is empty gets headings with nothing beneath them, which looks like a printing fault. And the expiry date is only formatted, never compared with anything, so an expired lot reads exactly like a good one.

Take a sale dated 10/03/2026 with two products counted in UND. The first has a lot of 12 expiring 28/02/2026 and a lot of 8 expiring 31/12/2026; the second has no lots. Today the first product prints "12 UND" and "8 UND" and stops, and the second prints its headings and stops. Nothing says 20, nothing says that February is before March, and nothing says that the second product has no lot.

With the new lines the same sale prints a LOTE VENCIDO notice under the first lot and a closing row reading "Total 2 lotes" with "20 UND". The second product prints SIN LOTE ASIGNADO in place of its headings. The summary then gives Productos 2, Lotes 2, Total 20 UND, Sin lote 1 and Vencidos 1, directly above the part that gets signed.

I want the product total only when there is more than one lot. With a single lot the total would repeat the figure on the row just above it, and on a narrow roll every line costs paper. The total row carries the lot count as well, because a missed lot is the likeliest handover mistake and a count is the quickest way to catch it.

The grand total needs care over units. Adding 20 UND to 2.75 KG gives a number that means nothing, so I group by unit code and print one Total line per unit. The key is trimmed and compared without regard to case, so "kg" and "KG " land together, and a missing code forms its own group printed as a bare number. GroupBy yields groups in order of first appearance, so the totals follow the order of the products. Products without lots are left out of the grouping, otherwise a unit with nothing assigned would print a zero.

For a second example, consider one product in KG with lots of 1.25 and 1.5. Present output is "1.25 KG" and "1.5 KG". The new output keeps both rows and adds "Total 2 lotes" with "2.75 KG", and the summary repeats 2.75 KG as the only total. Because the same formatting helper serves the lot rows and both kinds of total, the unit suffix cannot drift between them.

Expiry has to be measured against some day, and the choices are the day of the sale and the day of printing. I choose the sale date. A copy printed months later should say the same as the one that was signed; against the print date, sound lots would turn into expired ones on every late reprint. The date comes from IssuedAt through the options' ToLocal, so a sale late in the evening is not judged by the next day in UTC.

The boundary is strict: a lot counts as expired only when its expiry date is earlier than the sale date. A lot that expires on the very day of the sale is still treated as good, which is the usual reading of a printed expiry date. A lot with no expiry date is never flagged, since its absence is already shown by a dash and is not evidence of anything.

Marking expired lots with colour or a tinted background would be the obvious visual choice, but this is a receipt in black on narrow paper and such effects probably print badly. A bold line of text framed by asterisks survives any printer. It also leaves the lot row itself alone, so the three columns do not have to give up any width. Both notices go through one small helper, so they look alike.

The existing comment warns that the 5:3:2 weights are repeated and must be changed together. The total row would be a third place depending on them, with its label spanning the lot and expiry columns. I would rather name the three weights once and use them in all three rows than extend the warning. The values stay 5, 3 and 2, so headings and lot rows keep their present proportions.

I keep the notices as information and do not refuse to render. Whether an expired or unassigned lot may leave the shop is a decision for whoever makes the sale, and it is too late to take it while drawing a receipt. ReceiptDocumentFactory and SalesReportRenderer both construct this document from a model and options, and they need no change, since all the new figures come from data the model already carries.

There are two limits I accept. Quantities show at most three decimals, so three lots of 0.3334 each print as 0.333 while their total of 1.0002 prints as 1; the total is the sum of the real quantities, and that is the right figure to show. Also, the receipt gets longer, by a few lines in the common case. The page height is settled elsewhere, so it still has to be checked that a long receipt is given the room or flows on properly.

A test should pin the text of the rendered receipt for a handful of models: one lot without a total row, two lots with one, a product with no lots that shows the notice and no headings, and two units giving two totals. For expiry it should cover the day before the sale, the day itself and no date at all, plus a sale whose local date differs from its UTC date. A clean sale should show neither Sin lote nor Vencidos in the summary, because those lines are meant to stand out when they do appear.

@@ -1,11 +1,12 @@
 /*
  * Builds a narrow receipt-style QuestPDF document for one sale, listing each product with the
- * lots, expiry dates and quantities to hand over, then a signature line and a print timestamp. The
- * constructor derives font sizes and margins from the normalized paper width once, and every
- * compose step reads those fields. Compose lays out a single page whose content column calls
- * header, title, meta, products and footer in that order, separated by dividers. Model dates go
- * through the options' local conversion, while the print time is computed here from the options'
- * time zone.
+ * lots, expiry dates and quantities to hand over, then a summary to check the goods against, a
+ * signature line and a print timestamp. Products without lots and lots already expired on the sale
+ * date are called out where they appear and counted in the summary. The constructor derives font
+ * sizes and margins from the normalized paper width once, and every compose step reads those
+ * fields. Compose lays out a single page whose content column calls header, title, meta, products,
+ * summary and footer in that order, separated by dividers. Model dates go through the options'
+ * local conversion, while the print time is computed here from the options' time zone.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -13,6 +14,7 @@
 using Valvatra.Sales.Reports.Composition;
 using Valvatra.Sales.Reports.Models;
 using System.Globalization;
+using System.Linq;
 
 namespace Valvatra.Sales.Reports.Documents;
 
@@ -20,6 +22,12 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly string Rule = Colors.Black;
+
+    // Relative widths of the lot, expiry and quantity columns. Headings, lot rows and product
+    // totals all use them, so the figures line up.
+    private const float LotWeight = 5f;
+    private const float ExpiryWeight = 3f;
+    private const float QtyWeight = 2f;
 
     private readonly LotDispatchReceiptModel _m;
     private readonly ReceiptRenderOptions _o;
@@ -70,6 +78,8 @@
                 Divider(col);
                 ComposeProducts(col);
                 StrongDivider(col);
+                ComposeSummary(col);
+                Divider(col);
                 ComposeFooter(col);
             });
         });
@@ -127,29 +137,84 @@
             col.Item().PaddingTop(2f, Unit.Point).Text(ReceiptTextFit.ToSingleLine(header, ContentWidthMm(), _baseFont))
                 .FontSize(_baseFont).Bold();
 
-            // The 5:3:2 weights for lot, expiry and quantity are repeated in each lot row below so
-            // headings line up with values; change both together.
+            // Column headings over an empty list look like a printing fault, so a product without
+            // lots gets a notice in their place.
+            if (!product.Lots.Any())
+            {
+                Notice(col, "SIN LOTE ASIGNADO");
+                continue;
+            }
+
             col.Item().Row(row =>
             {
-                row.RelativeItem(5f).Text("Lote").FontSize(_smallFont).Bold();
-                row.RelativeItem(3f).AlignRight().Text("Vence").FontSize(_smallFont).Bold();
-                row.RelativeItem(2f).AlignRight().Text("Cant.").FontSize(_smallFont).Bold();
+                row.RelativeItem(LotWeight).Text("Lote").FontSize(_smallFont).Bold();
+                row.RelativeItem(ExpiryWeight).AlignRight().Text("Vence").FontSize(_smallFont).Bold();
+                row.RelativeItem(QtyWeight).AlignRight().Text("Cant.").FontSize(_smallFont).Bold();
             });
 
             foreach (var lot in product.Lots)
             {
                 col.Item().Row(row =>
                 {
-                    row.RelativeItem(5f).Text(lot.LotNumber).FontSize(_baseFont);
-                    row.RelativeItem(3f).AlignRight().Text(FormatDateOnly(lot.ExpiryDate)).FontSize(_smallFont);
-                    // The product's unit code is appended to each lot quantity only when it is
-                    // present.
-                    var qty = !string.IsNullOrWhiteSpace(product.UomCode)
-                        ? FormatQty(lot.Quantity) + " " + product.UomCode
-                        : FormatQty(lot.Quantity);
-                    row.RelativeItem(2f).AlignRight().Text(qty).FontSize(_baseFont);
+                    row.RelativeItem(LotWeight).Text(lot.LotNumber).FontSize(_baseFont);
+                    row.RelativeItem(ExpiryWeight).AlignRight().Text(FormatDateOnly(lot.ExpiryDate)).FontSize(_smallFont);
+                    row.RelativeItem(QtyWeight).AlignRight()
+                        .Text(FormatQtyWithUom(lot.Quantity, product.UomCode)).FontSize(_baseFont);
+                });
+
+                if (IsExpired(lot.ExpiryDate))
+                {
+                    Notice(col, "LOTE VENCIDO");
+                }
+            }
+
+            // A single lot row already shows the full quantity, so the total is printed only when
+            // there are several lots to add up.
+            var lotCount = product.Lots.Count();
+            if (lotCount > 1)
+            {
+                var total = product.Lots.Sum(x => x.Quantity);
+                col.Item().Row(row =>
+                {
+                    row.RelativeItem(LotWeight + ExpiryWeight).Text($"Total {lotCount} lotes")
+                        .FontSize(_smallFont).Bold();
+                    row.RelativeItem(QtyWeight).AlignRight()
+                        .Text(FormatQtyWithUom(total, product.UomCode)).FontSize(_baseFont).Bold();
                 });
             }
+        }
+    }
+
+    private void ComposeSummary(ColumnDescriptor col)
+    {
+        col.Item().AlignCenter().Text("RESUMEN DE ENTREGA").FontSize(_smallFont).Bold();
+
+        LabelValue(col, "Productos", FormatQty(_m.Products.Count()));
+        LabelValue(col, "Lotes", FormatQty(_m.Products.Sum(p => p.Lots.Count())));
+
+        // Quantities only add up within one unit, so each unit code gets its own total line, in the
+        // order the units first appear. Products without a unit code share one unlabelled total.
+        var unitGroups = _m.Products
+            .Where(p => p.Lots.Any())
+            .GroupBy(p => p.UomCode?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var unitGroup in unitGroups)
+        {
+            var quantity = unitGroup.Sum(p => p.Lots.Sum(x => x.Quantity));
+            LabelValue(col, "Total", FormatQtyWithUom(quantity, unitGroup.Key));
+        }
+
+        // The problem counts are printed only when there is something to look at.
+        var withoutLots = _m.Products.Count(p => !p.Lots.Any());
+        if (withoutLots > 0)
+        {
+            LabelValue(col, "Sin lote", FormatQty(withoutLots));
+        }
+
+        var expiredLots = _m.Products.Sum(p => p.Lots.Count(x => IsExpired(x.ExpiryDate)));
+        if (expiredLots > 0)
+        {
+            LabelValue(col, "Vencidos", FormatQty(expiredLots));
         }
     }
 
@@ -172,6 +237,11 @@
         });
     }
 
+    // Notices are marked with asterisks and bold text rather than colour, so they stay visible on
+    // black-only receipt printers.
+    private void Notice(ColumnDescriptor col, string text) =>
+        col.Item().Text("*** " + text + " ***").FontSize(_smallFont).Bold();
+
     private static void Divider(ColumnDescriptor col) =>
         col.Item().PaddingVertical(1f, Unit.Point).LineHorizontal(0.75f).LineColor(Rule);
 
@@ -181,6 +251,15 @@
     private float LabelWidth() => _widthMm < 72 ? 60f : 70f;
 
     private float ContentWidthMm() => _widthMm - (2f * _marginMm);
+
+    private DateOnly SaleDate() => DateOnly.FromDateTime(_o.ToLocal(_m.IssuedAt));
+
+    /// <summary>
+    /// Compares with the local sale date rather than the print date, so a later reprint flags the
+    /// same lots. A lot expiring on the sale date itself is still good, and a lot without an expiry
+    /// date is never flagged.
+    /// </summary>
+    private bool IsExpired(DateOnly? expiry) => expiry.HasValue && expiry.Value < SaleDate();
 
     private static string FormatQty(decimal value)
     {
@@ -191,6 +270,12 @@
             : value.ToString("0.###", Inv);
     }
 
+    // The unit code is appended to the quantity only when it is present.
+    private static string FormatQtyWithUom(decimal value, string? uomCode) =>
+        !string.IsNullOrWhiteSpace(uomCode)
+            ? FormatQty(value) + " " + uomCode
+            : FormatQty(value);
+
     private static string FormatDateOnly(DateOnly? value) =>
         value?.ToString("dd/MM/yyyy", Inv) ?? "—";
 
